The coupon popup builds a bar for every coupon the moment it is filled, so a player with a long list pays for all of them up front, even those far below the visible part. Let a scene opt into filling the list in batches: a first batch on opening, the next on each press of a "more" button, which disappears once everything is listed. Selection changes made to coupons not yet listed must show when they appear. Refilling the popup starts again at the first batch. Scenes that do not opt in must behave as today.

Init currently does two things: it hides every bar in listItemBar, then walks the whole of dataUI.listDataItem. Entry i goes into bar i if that bar exists, and otherwise into CreateItem. The loop's only bound is the number of entries, so one call to Init produces as many bars as there are coupons. Nothing in the class lets a scene ask for fewer.

Take 45 coupons and 4 bars already in listItemBar. Today the first 4 entries reuse bars and the other 41 all go through CreateItem in the same call. For a short list that is fine. For a long one it is a burst of instantiation just as the popup is being prepared, mostly for bars the player has to scroll a long way to reach.

I want the batch size to be a setting on the component, next to the other inspector fields, with 0 meaning everything at once. An extra parameter on Init would also work, but the caller builds the coupon data and has no reason to know how many bars suit a layout. That is a scene decision. Keeping Init(Data) as it stands also means the existing call in PopupUseCoupon needs no attention.

The loop body moves into a helper that shows a single entry, and a second helper decides how far to go. It keeps shownCount, the number of entries that have a bar so far, and continues from there. Init resets that to 0 and asks for the next batch, and the button handler asks for the next batch without resetting. Both paths share the same filling code, so the position rule, entry i in bar i, cannot drift between them.

With itemsPerPage at 20 and the same 45 coupons, Init now fills 20 entries: 4 reused bars and 16 through CreateItem. The first press brings shownCount to 40, the second to 45, and the button is then switched off because shownCount is no longer below the total. With itemsPerPage at 0 the end of the range is simply the total, so all 45 are filled inside Init, in the same order as now.

Selection is the part that breaks if I only shorten the loop. SetUseButton looks for bars whose id matches, and today every entry has a bar by the time a caller gets there. PopupUseCoupon does call it for coupons other than the clicked one, to switch them off. If such a coupon is still waiting for a bar, the call matches nothing, and the bar later comes up with whatever look its data carried.

So SetUseButton also records the latest state per id in lastSelect, and each entry, once its bar is initialised and active, picks up a recorded state if there is one. Suppose entry 30 has the id "c30" and SetUseButton("c30", true) arrives after the first batch. Today bar 30 exists and changes immediately. Under the new code the state waits in the dictionary, and the next press initialises the bar and then calls SetUseButton(true) on it. The player ends up seeing the same thing.

One alternative is to create every bar in Init and only leave the later ones inactive, which would let SetUseButton stay as it is. It saves nothing on instantiation, though, and that is the whole cost I am after. Writing the selection back into the coupon data is another option, but that data belongs to the caller, and changing it behind their back is a side effect I would rather not introduce.

The dictionary needs a little care. A null id passed to SetUseButton is harmless today, since it is only compared, but as a dictionary key it throws, so I skip null both when recording and when looking up. Init clears the record, because a fresh list brings its own states and an old choice must not leak into it. That also keeps the first batch free of any override: right after the clear there is nothing to apply.

A batch size without a button would strand the remaining coupons, with no way to reach them. I therefore treat batching as active only when both itemsPerPage is positive and moreButton is assigned; otherwise everything is shown. Another trap is a button placed inside the scroll content. New bars join that content as well, so the button would probably end up in the middle of the list. When its parent is the content, I move it to the end after each batch.

The helper reads the bar back from listItemBar at the entry's index, including for entries that went through CreateItem. That relies on CreateItem appending the new bar to the list, which it presumably does, since later fills reuse bars by position; it is worth confirming. The button itself has to be wired to HandleButtonMoreClick in the scene, probably the same way the back button reaches its handler. The comment on SetUseButton also needs to mention waiting coupons.

A test should pin the default first: with itemsPerPage at 0 and 3 entries, all 3 bars are active after Init. Then, with a size of 2, a button and 5 entries, the active count should go 2, 4, 5, with the button going off at the last step. A state set for entry 4 before it appears should show on its bar, and the last of two conflicting states should win. Finally, a second Init midway should return to 2 active bars with no remembered selection.

@@ -2,7 +2,8 @@
  * Lists coupons that can be selected. Init hides every bar and refills them by position, reusing
  * existing bars and instantiating new ones under the scroll content once those run out. A bar
  * click raises OnButtonUseClick with the coupon id and its current selection. SetUseButton changes
- * a bar's selected look afterwards.
+ * a bar's selected look afterwards. With itemsPerPage and moreButton set, the list is filled in
+ * batches, and a coupon listed later gets the latest look that was set for its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,29 +33,71 @@
     public UnityEngine.Events.UnityEvent OnButtonBackClick;
     public ItemBarCouponPrefab item;
     public ScrollRect scrollRect;
+    // Coupons listed by Init and added by each click on moreButton. 0 or less, or no moreButton,
+    // lists all coupons at once.
+    public int itemsPerPage = 0;
+    public GameObject moreButton;
     public Animator boxAnim;
     public Animator backAnim;
 
     public void Init(Data _data)
     {
         dataUI = _data;
+        shownCount = 0;
+        lastSelect.Clear();
         for (int i = 0; i < listItemBar.Count; i++)
         {
             listItemBar[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < dataUI.listDataItem.Count; i++)
+        ShowNextItems();
+    }
+
+    // Number of entries of dataUI.listDataItem that have a bar so far.
+    int shownCount;
+    // Latest state passed to SetUseButton per id since the last Init.
+    readonly Dictionary<string, bool> lastSelect = new Dictionary<string, bool>();
+
+    void ShowNextItems()
+    {
+        int total = dataUI.listDataItem.Count;
+        int end = total;
+        if (itemsPerPage > 0 && moreButton != null)
         {
-            // Entry i reuses bar i when that bar exists; for example, 4 bars and 2 entries leave
-            // bars 2 and 3 hidden.
-            if (i < listItemBar.Count)
+            end = shownCount + Mathf.Min(itemsPerPage, total - shownCount);
+        }
+        for (; shownCount < end; shownCount++)
+        {
+            ShowItem(shownCount);
+        }
+        if (moreButton != null)
+        {
+            // New bars are added at the end of the content, so a button in there has to move down.
+            if (moreButton.transform.parent == scrollRect.content)
             {
-                listItemBar[i].Init(dataUI.listDataItem[i]);
-                listItemBar[i].gameObject.SetActive(true);
+                moreButton.transform.SetAsLastSibling();
             }
-            else
-            {
-                CreateItem(dataUI.listDataItem[i]);
-            }
+            moreButton.SetActive(shownCount < total);
+        }
+    }
+
+    void ShowItem(int _index)
+    {
+        // Entry i reuses bar i when that bar exists; for example, 4 bars and 2 entries leave
+        // bars 2 and 3 hidden.
+        if (_index < listItemBar.Count)
+        {
+            listItemBar[_index].Init(dataUI.listDataItem[_index]);
+            listItemBar[_index].gameObject.SetActive(true);
+        }
+        else
+        {
+            CreateItem(dataUI.listDataItem[_index]);
+        }
+        ItemBarCouponPrefab bar = listItemBar[_index];
+        bool isSelect;
+        if (bar.id != null && lastSelect.TryGetValue(bar.id, out isSelect))
+        {
+            bar.SetUseButton(isSelect);
         }
     }
 
@@ -73,10 +116,14 @@
 
     /// <summary>
     /// Updates every bar whose id matches, so duplicate ids all change; an unknown id changes
-    /// nothing.
+    /// nothing. A coupon that has no bar yet takes over the state when it is listed.
     /// </summary>
     public void SetUseButton(string _idItem, bool _isSelect)
     {
+        if (_idItem != null)
+        {
+            lastSelect[_idItem] = _isSelect;
+        }
         for(int i=0; i< listItemBar.Count;i++)
         {
             if(listItemBar[i].id == _idItem)
@@ -97,6 +144,14 @@
     {
         OnButtonBackClick.Invoke();
     }
+
+    /// <summary>
+    /// Lists the next batch of coupons; does nothing to the list once all are shown.
+    /// </summary>
+    public void HandleButtonMoreClick()
+    {
+        ShowNextItems();
+    }
     public override void OpenUI(Action _actionComplete = null)
     {
         base.OpenUI(_actionComplete);
